An export source can name one specific item by its ID, but the environment scanner treats every such item as a folder. When the ID belongs to a file, the scan looks for children the file cannot have, so the file never appears in the report and its title is recorded as a root folder name. Someone assessing a single document before migration gets nothing useful. A source that points at a file should be scanned as that file, with the same filtering, counting and reporting as a file met elsewhere in a scan. Folder, whole-drive and shared-drive scans must give the results they give today.

The start of a scan hangs on isItemRequest. When it is true, the code fetches the item with service.Files.Get(itemToScan.Folder), copies file.Id into folderId, stores file.Title in exportUserDrivesMap as the root folder title, and then calls ScanFolder with that ID whatever the item is. Nothing between the fetch result and the walk looks at file.MimeType. So the request is really a folder request, even though the lookup accepts any Drive ID.

For a file that goes wrong quietly. ScanFolder works by listing what sits under the given ID, and a file has nothing under it, so the walk most likely finds an empty list and returns normally. No exception points out the mistake. The scan probably ends as one with no data, while the one object the user asked about was already fetched and in hand.

Take a source whose Folder is "f1", where f1 is a file titled "plan.docx" with parent "p1". Under the present lines folderId becomes "f1", the map entry becomes "plan.docx", and ScanFolder is called with "f1" and a null parent path. No row is built for plan.docx. With the new lines the MIME type differs from Defaults.FolderMimeType, so the fetched object is kept in singleFile, the map entry is left alone, and ScanSingleFile handles it with parent ID "p1" and path "plan.docx".

Now take Folder "d1", a folder titled "Projects". Today folderId becomes "d1", the map entry becomes "Projects", and ScanFolder starts there. In the new code the folder branch makes exactly the same two assignments, singleFile stays null, and ScanFolder gets the same seven arguments. That is the property I care about most: the only inputs that take a new route are item requests that resolve to something other than a folder.

One alternative is to reject a file ID with a GoogleExporterException, as the neighbouring check does for an item outside the requested shared drive. That would at least be honest, but the lookup has already returned everything needed to report the file, and wanting to assess one document is a reasonable request. Another option is to walk the file's parent and keep only the matching child. That lists a whole folder to find an item I already hold, and it breaks down for a file without a parent.

I also don't want to teach ScanFolder about files. It pages through children and recurses, and a special case at its top would muddy that. The decision belongs where the item has just been fetched and its type is known. The shared-drive membership check sits before that point, so a file ID from a different drive still stops the scan with the same exception as a folder would.

What a file needs is already done in two places as a pair: IsDocumentFilteredAndNoStatistics, which filters and updates counters, followed by ProcessGoogleItem when the answer is true. The folder walk does it through continueProcessing, and the orphan search does it through added. A third copy would invite drift, so I put the pair into ProcessFileItem and have all three callers use it. Both existing callers pass false for isFolder on files, so that argument can be fixed inside the helper, and the shared-drive flag goes to both calls.

In the folder walk this lets the two separate isFolder tests become a plain if and else. For a folder, the order remains subFolders.TryAdd, then IncrementFolderCounter, then ProcessGoogleItem. Keeping the TryAdd first matters, because if reporting a folder throws, the subfolder is already queued. For a file, the filter still runs before the report, and _statistics.Save still follows either branch. The orphan search keeps its empty parent ID, empty parent path and title-only path.

The path of a lone file should come from GetPathForItem with a null parent, the same way the walk builds paths. That keeps whatever title treatment that method applies in one place, and it has to happen before filtering, as it does in the walk, since the report is built from the same object. I pass null as the parent path to match a top-level walk, which also starts with null. For the parent ID I take the first parent, and fall back to an empty string, the value an orphaned file already uses.

The root folder title needs care. The map is documented as holding a folder's title only for a single-folder scan and an empty string for wider scans. Storing "plan.docx" there would claim a folder that does not exist, so a file scan should read the empty value. The comment on the map says the entry must exist before validation, and an entry for the user is probably reset before this point; that is worth confirming while testing, since the lookup uses the indexer. The comment there and the one at the top of the class both need to mention the new kind of source.

A direct lookup can probably return an item that is in the trash, whereas the orphan search and the walk aim at live items only. I skip a trashed file with a debug message and report nothing, so naming a trashed file does not suddenly produce a row. A shortcut is also not a folder, so it now goes through the file filter; whether it gets a row depends on the migratable-type rules, which is the right place for that answer.

On errors, the walk guards each item so that the rest of a page can continue. Here there is no rest. If reporting the only requested file fails, I let the exception travel up to the surrounding handling, which probably marks the scan as failed. Swallowing it would present a scan of one item as finished when that item was lost. I also leave out the save after the item, because no later item can fail; the final save is probably the caller's, and I want to check that.

Nothing changes in how the scanner is created: ScanDispatcher constructs GoogleDriveEnvironmentScanner, and the constructor keeps its parameters. What a user will notice is that a file ID now yields a report row and counts when the file passes the filter, skip counts when it is rejected by the rules, and an empty root folder title instead of the file's name. The orphan search stays behind !isItemRequest, so a single-file request does not trigger it.

A test should pin a file source giving one row with path "plan.docx" and parent "p1", and no listing call. It should also cover a file with no parents, a file the filter rejects, a trashed file giving no row, and a file on the wrong shared drive still throwing. Beside these, a folder source and a whole-drive source with orphaned files should produce the same rows and counters as before, because both pass through the shared helper now.

@@ -1,6 +1,7 @@
 /*
  * Scans one Google Drive export source and saves a report row plus statistics for each item kept.
- * The source is a user's whole drive, a single folder, or a shared drive looked up by name.
+ * The source is a user's whole drive, a single folder, a single file, or a shared drive looked up
+ * by name. A single file goes to ScanSingleFile, without the folder walk described below.
  * Process stores the options, sets up validators and runs ProcessItemToScan on a worker task; that
  * opens the statistics database, loads the cached user maps and calls ProcessDriveItem.
  * ProcessDriveItem picks the start folder and the user to impersonate, has ScanFolder walk the
@@ -54,7 +55,7 @@
         private readonly GoogleDriveAclReader googleDriveAclReader;
         /// <summary>
         /// Maps an export user name to the root folder title shown in report rows. It holds an
-        /// empty string for whole-drive and shared-drive scans and the folder's title for a
+        /// empty string for whole-drive, shared-drive and single-file scans and the folder's title for a
         /// single-folder scan. ReportItemValidator reads it with the indexer, so the entry must
         /// exist before any item is validated.
         /// </summary>
@@ -199,6 +200,10 @@
                     // chosen above.
                     DriveService service = this.factory.Drive(exportUserName);
 
+                    // Set only when the requested item is a file, which is then scanned on its own
+                    // instead of walking a folder tree.
+                    global::Google.Apis.Drive.v2.Data.File singleFile = null;
+
                     if (isItemRequest)
                     {
                         FilesResource.GetRequest getRequest = service.Files.Get(itemToScan.Folder);
@@ -217,13 +222,28 @@
                             throw new GoogleExporterException(string.Format("Export folder {0} not found or do not belong to union", itemToScan.Folder));
                         }
 
-                        folderId = file.Id;
-                        // The folder's title becomes the root folder value shown in every report
-                        // row for this user.
-                        exportUserDrivesMap[itemToScan.ExportUserName] = file.Title;
-                    }
-
-                    ScanFolder(service, scanProcessContext, folderId, null, true, isUnion, exportDriveId);
+                        if (Defaults.FolderMimeType.Equals(file.MimeType))
+                        {
+                            folderId = file.Id;
+                            // The folder's title becomes the root folder value shown in every
+                            // report row for this user.
+                            exportUserDrivesMap[itemToScan.ExportUserName] = file.Title;
+                        }
+                        else
+                        {
+                            // A file is not a root folder, so the root folder title stays empty.
+                            singleFile = file;
+                        }
+                    }
+
+                    if (singleFile != null)
+                    {
+                        ScanSingleFile(service, scanProcessContext, singleFile, isUnion);
+                    }
+                    else
+                    {
+                        ScanFolder(service, scanProcessContext, folderId, null, true, isUnion, exportDriveId);
+                    }
                     // Only a whole-drive scan also looks for parentless items shared into the
                     // drive.
                     if (!isItemRequest)
@@ -331,26 +351,17 @@
                                 // "plan.docx".
                                 string filePath = GetPathForItem(pathParent, file);
 
-                                bool continueProcessing = true;
-
-                                // Filter files
-                                if (!isFolder)
-                                {
-                                    // Files go through the filter, which also updates the file
-                                    // counters. Folders skip it, so every folder is counted and
-                                    // reported.
-                                    continueProcessing = IsDocumentFilteredAndNoStatistics(context, file, isFolder, isUnion);
-                                }
-
                                 if (isFolder)
                                 {
+                                    // Folders skip the file filter, so every folder is counted and
+                                    // reported.
                                     subFolders.TryAdd(file.Id, filePath);
                                     IncrementFolderCounter(context, file);
+                                    ProcessGoogleItem(service, context, parentFolderId, pathParent, isUnion, file, true, filePath);
                                 }
-
-                                if (continueProcessing)
+                                else
                                 {
-                                    ProcessGoogleItem(service, context, parentFolderId, pathParent, isUnion, file, isFolder, filePath);
+                                    ProcessFileItem(service, context, parentFolderId, pathParent, isUnion, file, filePath);
                                 }
 
                                 // Statistics are saved after each item, so progress is stored even
@@ -387,6 +398,38 @@
             }
             while (!string.IsNullOrEmpty(request.PageToken));
 
+        }
+
+        /// <summary>
+        /// Scans an export source that is one file. The file is reported like a top-level item: its
+        /// title is its path, and its first parent, if any, is the parent ID. A trashed file is
+        /// skipped. A failure is not caught here, because there is no other item to go on with.
+        /// </summary>
+        private void ScanSingleFile(DriveService service, GoogleDriveScanProcessUserContext context,
+            global::Google.Apis.Drive.v2.Data.File file, bool isUnion)
+        {
+            if (file.Labels?.Trashed == true)
+            {
+                this.logger.Debug("Requested file {FileId} is trashed and will not be scanned", file.Id);
+                return;
+            }
+
+            string parentFolderId = file.Parents?.FirstOrDefault()?.Id ?? string.Empty;
+            string filePath = GetPathForItem(null, file);
+
+            ProcessFileItem(service, context, parentFolderId, null, isUnion, file, filePath);
+        }
+
+        /// <summary>
+        /// Runs one file through the filter, which also updates the file counters, and reports it
+        /// when it passes. Shared by the folder walk, the orphan search and the single-file scan.
+        /// </summary>
+        private void ProcessFileItem(DriveService service, GoogleDriveScanProcessUserContext context, string parentFolderId, string pathParent, bool isSharedDrive, global::Google.Apis.Drive.v2.Data.File file, string filePath)
+        {
+            if (IsDocumentFilteredAndNoStatistics(context, file, false, isSharedDrive))
+            {
+                ProcessGoogleItem(service, context, parentFolderId, pathParent, isSharedDrive, file, false, filePath);
+            }
         }
 
         /// <summary>
@@ -768,13 +811,9 @@
                         }
                         else
                         {
-                            var added = this.IsDocumentFilteredAndNoStatistics(context, file, false, false);
-                            if (added)
-                            {
-                                // An orphaned file has empty parent ID and parent path, and its
-                                // path is its title alone.
-                                this.ProcessGoogleItem(service, context, string.Empty, string.Empty, false, file, false, file.Title);
-                            }
+                            // An orphaned file has empty parent ID and parent path, and its path is
+                            // its title alone.
+                            this.ProcessFileItem(service, context, string.Empty, string.Empty, false, file, file.Title);
                         }
                     }
                 }
